Adding a backplate can silently lose its calibrated camera. If one calibration value in the image is missing or unreadable, the plate appears without a camera and nobody is told why. The same happens when the image is not a TIFF but "tif" occurs somewhere in its path. Conversely, values such as NaN or a zero aspect are accepted and give a broken camera. Calibration should be found according to the image's real format, nonsense values should never produce a camera, and users should learn which values are at fault. Images without calibration should stay quiet.

Today the calibration read has only two outcomes, a camera or null, and null covers very different situations. Parse throws ParseException at the first field that is absent or does not parse, the catch turns that into null, and CreateAndAdd inserts the plate without a camera. An ordinary photograph and a calibrated image with one damaged value look exactly alike to the person who picked the file. The second case is the one worth speaking about, because that person expects a matching camera.

The opposite gap is in what Parse accepts. It relies on float.TryParse with NumberStyles.Any and the invariant format, and that call succeeds for the text "NaN" and for "Infinity". Nothing afterwards checks the result, so such a value goes on into the camera. A stored aspect of zero is also a perfectly good number to Parse, although no image can have it.

There is a third way to lose the camera, and it sits in front of the other two. The metadata root is chosen by looking for "tif" or "TIF" anywhere in the full path. A non-TIFF image in a folder called "tif_exports" is therefore queried under the TIFF root, where its values probably are not found, and a TIFF named "plate.Tif" is queried under the plain root. In both cases every field looks absent. If I only added a message for incomplete data, these images would still be taken for uncalibrated ones, so the root has to be right before the message can be trusted.

For the root, I want to ask the decoder instead of the name. BitmapDecoder.Create returns a decoder class that matches the content of the file, so testing for TiffBitmapDecoder settles the question regardless of folder, extension or letter case. The test has to come after decoding, while the plain root can stay where it is declared; for a TIFF I put "/ifd" in front of it, which gives the same string as today's TIFF branch. Comparing the extension without regard to case would be simpler, but it would still believe a wrongly named file.

For the fields, throwing at the first failure is the wrong shape, because it can never name more than one problem. Someone repairing an export would fix one value, try again and meet the next. I prefer that Parse records the failing field and returns NaN, so one pass over the image collects everything. NaN is safe as a marker because Parse itself now refuses NaN and infinities as input, and no calculation with the values starts until the record has been checked.

The record needs a home. A small private class that wraps the BitmapMetadata and carries a list of missing fields, a list of unusable ones and a flag for whether any field was present does the job. If it takes over the local name bmd, the eleven calls that read the values keep their form, and so do the stored field names, which must not change because existing images depend on them. ParseException then has no purpose left and goes, together with its catch.

Missing and unusable are worth keeping apart. A null from GetQuery means the field is not there; a value that is not text, or text that is not a finite number, means it is there but broken. The flag follows from the same distinction: it is set whenever a query returns something, even rubbish. If it is never set, the image carries no calibration and the method returns null without a word, as it does now.

Field of view and aspect need one more condition, since zero and negative values make no sense for either. I check them after all the values are read, with a plain value <= 0 comparison. NaN fails that comparison, so a field that Parse has already recorded is not listed a second time. I leave the field of view without an upper limit, because its unit is not stated in the lines I am changing and a guessed limit could reject good images. Positions, rotations, centre and skew may properly be zero or negative.

Take an image with ten good values and no skew. Now, the last Parse call throws, the method returns null and the plate appears with no camera and no explanation. Afterwards, the ten values are read, "Skew" goes into the missing list, and the user sees that the backplate was added without a camera, followed by a line reading "Missing: Skew". If the field of view is also stored as "wide", a further line reads "Not usable: FOV".

Take next a 1920 by 1080 image whose stored aspect is "0". Now, asp is 0, the image aspect is about 1.778, and s comes out as 0, which probably flattens the a axis of the camera that is then built. Afterwards, the check rejects the aspect before s is computed, no camera is created, and the message names "Aspect". A stored aspect of "1.5" with the other values in order passes every check and reaches the same calculation as before.

The timing of the message matters. The call that looks for calibration comes before the composite command, so a dialog there would interrupt the work before the plate exists. I carry the text out through an out parameter and show it once the using block has closed. The dialog then never holds the command open, its statement that the plate was added is true, and an insert that throws does not produce a misleading message. INotifications is already a dependency of this class, so the constructor stays as it is, which suits ObjectCreationManager, since it obtains the creator from its context.

Callers will notice two things. The overload that takes a filename can now show a dialog, which matters to any code that adds many plates unattended; whether such code exists still has to be checked. It also no longer adds a camera for images with non-finite values or with a field of view or aspect that is not positive. The returned plate is otherwise the same kind of object as before. The message text is plain English in the code; moving it into the localisation resources is a sensible follow-up, but that lies outside this class.

Some failures stay as they are. An unsupported format still returns null silently, and a COM error is still logged and returns null. In neither case do we know that calibration was present, so telling the user that it is faulty would be a guess. The comment in the COM handler says that missing fields return null silently, and the header comment speaks only of values that are present and numeric; both need new wording.

Tests should pin the line between quiet and spoken. An image with no calibration fields gives no camera and no notification; one missing field gives a plate, no camera and exactly one notification naming it; several bad fields all appear in one message. "NaN", "Infinity", "0" and "-1" as the aspect must each give no camera, and the aspect must be named only once. A complete TIFF called "plate.Tif" and a complete non-TIFF image inside a folder containing "tif" should both get their camera. It is also worth asserting that the notification comes after the insert.

@@ -2,11 +2,13 @@
  * Creates backplate images in the current scene. The parameterless CreateAndAdd checks for a scene
  * and the configured limit, asks for an image file, remembers its folder and passes the path on.
  * The file-based overload builds the texture and a name, then reads camera calibration values
- * embedded as XMP metadata in the image. When every value is present and numeric, CameraCreator
- * adds a locked camera built from them, and the plate is linked to it. The plate itself is
- * inserted after the current backplate inside a composite command.
+ * embedded as XMP metadata in the image. When every value is present and usable, CameraCreator
+ * adds a locked camera built from them, and the plate is linked to it. When only some are, the
+ * plate is added without a camera and the user is told which values are at fault. The plate itself
+ * is inserted after the current backplate inside a composite command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -108,7 +110,7 @@
 
             // The camera is added through undoRedoManager, not through the changer passed to this
             // method, and before the composite command below begins.
-            ICameraDataModel camera = InspectImageMetaDataForBackplateCalibrationInformation(filename);
+            ICameraDataModel camera = InspectImageMetaDataForBackplateCalibrationInformation(filename, out string calibrationProblem);
             // The using block closes the composite command even if the insert throws.
             using (changer.BeginCompositeCommand())
             {
@@ -122,6 +124,12 @@
                 }
                 changer.InsertReference(projectCurrents.CurrentScene, "BackgroundPlates", background, selectedIndex + 1);
             }
+
+            // Shown only now, so that the dialog does not hold the composite command open.
+            if (calibrationProblem != null)
+            {
+                notifications.Show(calibrationProblem, NotificationButtons.Ok, NotificationTypes.GenericError);
+            }
             return background;
         }
 
@@ -132,50 +140,110 @@
         }
     
         /// <summary>
-        /// Thrown by Parse and caught in the metadata reader, so a single missing or non-numeric
-        /// field cancels the whole camera.
-        /// </summary>
-        [Serializable]
-        private class ParseException : Exception
-        {
-            public ParseException()
-            {
-            }
-        }
-
-        /// <summary>
-        /// GetQuery returns an object, and anything other than parseable text throws, so absent
-        /// fields and non-string values are treated the same way. The invariant culture reads "1.5"
+        /// The metadata of one image, with the calibration fields that turned out to be missing or
+        /// unusable. A single entry in either list cancels the whole camera.
+        /// </summary>
+        private class CalibrationMetadata
+        {
+            public CalibrationMetadata(BitmapMetadata source)
+            {
+                Source = source;
+            }
+
+            public BitmapMetadata Source { get; }
+
+            public List<string> MissingFields { get; } = new List<string>();
+
+            public List<string> UnusableFields { get; } = new List<string>();
+
+            /// <summary>
+            /// True once a calibration field was present, whether or not its value was usable.
+            /// </summary>
+            public bool HasAnyField { get; set; }
+
+            public bool IsComplete
+            {
+                get { return MissingFields.Count == 0 && UnusableFields.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records zero and negative values as unusable. NaN marks a field that Parse has
+            /// already recorded; it fails the comparison, so no field is listed twice.
+            /// </summary>
+            public void RequirePositive(string field, float value)
+            {
+                if (value <= 0f)
+                {
+                    UnusableFields.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored number, or records the field and returns NaN, so that one pass finds
+        /// every field at fault. Absent fields are missing; non-string values and text that is not
+        /// a finite number are unusable. The invariant culture reads "1.5"
         /// the same on any system locale, and NumberStyles.Any also accepts signs, exponents and
         /// group separators.
         /// </summary>
-        private static float Parse(BitmapMetadata metadata, string path)
-        {
-            var q = metadata.GetQuery(path) as string;
-            if (q != null && float.TryParse(q, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out float f))
+        private static float Parse(CalibrationMetadata metadata, string path)
+        {
+            // The part after the underscore is enough to name the field to the user.
+            string field = path.Substring(path.LastIndexOf('_') + 1);
+            object value = metadata.Source.GetQuery(path);
+            if (value == null)
+            {
+                metadata.MissingFields.Add(field);
+                return float.NaN;
+            }
+
+            metadata.HasAnyField = true;
+            var q = value as string;
+            if (q != null && float.TryParse(q, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out float f)
+                && !float.IsNaN(f) && !float.IsInfinity(f))
             {
                 return f;
             }
-            throw new ParseException();
-        }
-
-        /// <summary>
-        /// Returns the new camera, or null when the image has no usable calibration data.
-        /// </summary>
-        private ICameraDataModel InspectImageMetaDataForBackplateCalibrationInformation(string filename)
-        {
+            metadata.UnusableFields.Add(field);
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Returns the message for incomplete calibration data, or null when the image has none.
+        /// </summary>
+        private static string DescribeCalibrationProblem(string filename, CalibrationMetadata metadata)
+        {
+            if (!metadata.HasAnyField)
+            {
+                return null;
+            }
+
+            string message = "The backplate was added without a camera, because the calibration data in " + Path.GetFileName(filename) + " cannot be used.";
+            if (metadata.MissingFields.Count > 0)
+            {
+                message += Environment.NewLine + "Missing: " + string.Join(", ", metadata.MissingFields);
+            }
+            if (metadata.UnusableFields.Count > 0)
+            {
+                message += Environment.NewLine + "Not usable: " + string.Join(", ", metadata.UnusableFields);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the new camera, or null when the image has no usable calibration data. In that
+        /// case problem holds a message for the user if some calibration data was found.
+        /// </summary>
+        private ICameraDataModel InspectImageMetaDataForBackplateCalibrationInformation(string filename, out string problem)
+        {
+            problem = null;
             try
             {
                 // There is an unfixed bug in the BitmapDecoder.  When it sees a generic xmp block at the front of a TIFF, it reads off the block start and assumes everything else is aligned.
                 // For TIF images, ddCapture creates a proper XMP block embedded in a TIFF block - this is a feature commonly found in files that graphic packages, like Adobe Bridge, write out.
                 // As a result, for TIF files, we need to specifically name the root of the metadata, so the BitmapDecoder doesn't have to guess.
                 string root = "/xmp/daldarix:";
-                // The test looks at the whole path, so "tif" in a folder name also selects the
-                // TIFF root, while a mixed case such as "Tif" does not.
-                if (filename.Contains("tif") || filename.Contains("TIF"))
-                {
-                    root = "/ifd/xmp/daldarix:";
-                }
+                // The format is known only after decoding, so the TIFF part is put in front below.
 
                 // FileShare.Read lets other readers open the file while it is decoded.
                 using (FileStream strm = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -183,10 +251,17 @@
                     var decoder = BitmapDecoder.Create(strm, BitmapCreateOptions.None, BitmapCacheOption.Default);
                     // Only the first frame's metadata is read.
                     var bframe = decoder.Frames[0];
-                    var bmd = (bframe.Metadata as BitmapMetadata);
-                    if (bmd == null)
+                    var source = (bframe.Metadata as BitmapMetadata);
+                    if (source == null)
                     {
                         return null;
+                    }
+                    var bmd = new CalibrationMetadata(source);
+
+                    // The decoder class follows from the file content, not from its name or folder.
+                    if (decoder is TiffBitmapDecoder)
+                    {
+                        root = "/ifd" + root;
                     }
 
                     // Actual image aspect from the decoded size; for example, 1920 by 1080 gives
@@ -204,6 +279,14 @@
                     float cty = Parse(bmd, root + "Daldarix_CenterY");
                     float skw = Parse(bmd, root + "Daldarix_Skew");
 
+                    bmd.RequirePositive("FOV", fov);
+                    bmd.RequirePositive("Aspect", asp);
+                    if (!bmd.IsComplete)
+                    {
+                        problem = DescribeCalibrationProblem(filename, bmd);
+                        return null;
+                    }
+
                     // s compares the stored aspect with the real one. A stored 1.5 on a 1.5 image
                     // gives s = 1, and the a axis stays unchanged.
                     float s = asp / aspect;
@@ -223,16 +306,12 @@
                 /* Can't read metadata from a JPEG or TGA file. */
                 return null;
             }
-            catch (ParseException)
-            {
-                /* Calibration metadata is missing or not a number. */
-                return null;
-            }
             /* For TIFF, this is thrown if the file contains an IPTC metadata header but no XMP metadata header. */
             catch (COMException e)
             {
-                // Only COM errors are logged; unsupported formats and missing fields return null
-                // silently. Other exceptions, such as file access errors, reach the caller.
+                // Only COM errors are logged; unsupported formats return null silently, and fields
+                // at fault are described in problem. Other exceptions, such as file access errors,
+                // reach the caller.
                 log.Error("Failed to read metadata out of image file: " + filename, e);
                 return null;
             }
